Administrators can change a user's password on its own, but not a user's roles. The only way to alter roles today is the create-or-update operation, which needs the user's password and replaces the whole role set, so giving one extra role means knowing the password and restating every role already held. Forgetting one silently takes it away. The admin shell should be able to give an existing user additional roles and take specific roles back, leaving its password and other roles alone. An empty set of roles should be a harmless no-op. Existing operations must behave as they do now.

The shell treats the two halves of an account unevenly. ChangeUserPassword sends only the new password, and its comment says the user's roles stay as they are. Nothing does the reverse. The private CreateOrUpdateUser takes a password alongside the roles array, and its comment states that an existing user gets updateUser, which replaces both. That suits provisioning, where the program holds full credentials and the complete role list, but it is clumsy for adjusting a live account.

Take a user "replay" holding readWrite on "replay" who also needs read on "reports". Under the present lines the caller must supply the password and pass both roles. If it passes only read on "reports", the updateUser path replaces the role set and readWrite on "replay" is gone. The call looks like an addition and acts as a substitution.

One way out is an updateUser that carries roles without a password, mirroring ChangeUserPassword. That removes the need for the password but keeps the replacing behaviour, so the caller would still have to read the current roles, merge them and write them back, and two administrators doing that at once could overwrite each other. MongoDB has grantRolesToUser and revokeRolesFromUser for exactly this job: they act on the named roles only, and the server does the merging. I use those, behind two public methods named after the commands, so that the mapping is obvious to anyone who knows the server.

The two commands have the same shape: the user name as the command value, a roles array, and a write concern. One private helper, ExecuteRolesCommand, can therefore build both, with the command name as its parameter. It reuses ConvertToBson, which already produces the {role, db} documents these commands accept, and DefaultWriteConcern. A role change is as much a user administration write as creating or dropping a user, so it should wait for a majority in the same way. With the example above, the new grant call sends grantRolesToUser "replay" with the single entry {role: "read", db: "reports"} and mentions neither the password nor readWrite.

An empty role list needs a decision. The server probably refuses these commands when the roles array is empty, which would make a caller with a computed list guard every call. Granting or revoking nothing has an obvious meaning, so the helper checks the converted array, writes a debug line and returns before anything is sent. I check the BSON array and not the incoming sequence, so a lazy enumerable is walked only once.

I do not look the user up first. Dropping a user who is already absent still achieves the goal, whereas granting a role to a missing user means the caller is wrong about something, and a quiet return would hide that. The command goes out, and the server should answer with an error, which the inherited ExecuteAgainst probably surfaces as it does for other failing commands. The same holds for revoking. Creating the user instead is not possible, since there is no password to give it.

Some comments need to follow. The file header says that user changes first query usersInfo, which the new operations do not, so it should tie that lookup to creating, updating and dropping. The summary on DefaultWriteConcern lists the commands that share it and has to include the two new ones, and the note in ConvertToBson names only createUser and updateUser as consumers of the role form.

Tests against a real server should grant a second role and confirm with CheckRolesGranted that both the old and the new role are held, then revoke it and confirm that the first survives. They should also log in with the unchanged password afterwards, pass an empty list and see the roles untouched, and pin down that granting to an unknown user fails and creates nobody. Existing callers, which provision accounts through CreateOrUpdateUser with full credentials, get the same commands as before.

@@ -1,10 +1,10 @@
 /*
  * Adds administrative MongoDB commands to the base shell: dropping a database, creating, updating,
- * checking and dropping users, changing passwords and rotating logs. Each operation builds a BSON
- * command document and runs it against the named database through the inherited ExecuteAgainst.
- * User changes first query usersInfo. That lookup decides between createUser and updateUser, or
- * skips dropping a user that does not exist. Create, update and drop commands carry a majority
- * write concern.
+ * checking and dropping users, granting and revoking roles, changing passwords and rotating logs.
+ * Each operation builds a BSON command document and runs it against the named database through the
+ * inherited ExecuteAgainst. Creating, updating or dropping a user first queries usersInfo. That
+ * lookup decides between createUser and updateUser, or skips dropping a user that does not exist.
+ * Create, update, drop, grant and revoke commands carry a majority write concern.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,8 @@
 
         /// <summary>
         /// A majority write concern with a wtimeout of 5000 seconds, converted to BSON once. The
-        /// createUser, updateUser and dropUser commands share it; ChangeUserPassword sends no write
-        /// concern.
+        /// createUser, updateUser, dropUser, grantRolesToUser and revokeRolesFromUser commands share
+        /// it; ChangeUserPassword sends no write concern.
         /// </summary>
         private static readonly BsonDocument DefaultWriteConcern =
             WriteConcern.WMajority.With(wTimeout: TimeSpan.FromSeconds(5000)).ToBsonDocument();
@@ -105,6 +105,16 @@
             _logger.Debug("Removed user '{0}' from database '{1}'", userName, databaseName);
         }
 
+        public void GrantRolesToUser(String userName, String databaseName, IEnumerable<MongoUserRole> roles)
+        {
+            ExecuteRolesCommand("grantRolesToUser", userName, databaseName, roles);
+        }
+
+        public void RevokeRolesFromUser(String userName, String databaseName, IEnumerable<MongoUserRole> roles)
+        {
+            ExecuteRolesCommand("revokeRolesFromUser", userName, databaseName, roles);
+        }
+
         public void ChangeUserPassword(String userName, String password, String databaseName)
         {
             // Sends only the new password, with no roles or write concern, so the user's roles
@@ -126,8 +136,8 @@
 
         private static BsonArray ConvertToBson(IEnumerable<MongoUserRole> userRoles)
         {
-            // Each role becomes a {role, db} document, the form that createUser and updateUser
-            // take for roles.
+            // Each role becomes a {role, db} document, the form that the create, update, grant and
+            // revoke commands take for roles.
             return new BsonArray(
                 userRoles.Select(
                     x =>
@@ -136,6 +146,29 @@
                         { "role", x.Name },
                         { "db", x.Database }
                     }));
+        }
+
+        private void ExecuteRolesCommand(String commandName, String userName, String databaseName, IEnumerable<MongoUserRole> roles)
+        {
+            var bsonRoles = ConvertToBson(roles);
+            // An empty list changes nothing, so no command is sent for it.
+            if (bsonRoles.Count == 0)
+            {
+                _logger.Debug("No roles given for user '{0}' in database '{1}', skipping {2}", userName, databaseName, commandName);
+                return;
+            }
+
+            // Only the listed roles are affected; the password and all other roles stay as they are.
+            var command = new BsonDocument
+                          {
+                              { commandName, userName },
+                              { "roles", bsonRoles },
+                              { "writeConcern", DefaultWriteConcern }
+                          };
+
+            ExecuteAgainst(command, databaseName);
+
+            _logger.Debug("Executed {0} for user '{1}' in database '{2}'", commandName, userName, databaseName);
         }
 
         private void CreateOrUpdateUser(String userName, String password, String databaseName, BsonArray roles)
